The hint for 任选二中二 tells players they may choose two or more numbers, with every two numbers forming one stake. Settlement does not honour that: a bet wins only if every number in it was drawn, so 05,04,06 can never win against 08 04 11 05 03 even though 05 and 04 both came up.

Bets of more than two numbers should settle as all the pairs they contain and win when at least one pair is drawn. A winning one should state its number of winning pairs in InnerMessage. The hint should make the rule clear. Two-number bets must settle as they do now.

The hint and the settlement disagree. Tip says a player picks two or more numbers and that each stake consists of two of them. The matching code takes the whole bet as one unit: it counts the bet numbers absent from the draw with Except and awards Win only when that count is zero. For a two-number bet this is exactly the pick-two rule. For anything longer it becomes a match-everything rule, which is a different and much harder game.

There is probably a second obstacle ahead of the matching. BetContentCount is 2, and the first check, CheckGameResultAndBetContent, receives the full bet string. I expect that check to compare the number of pieces with BetContentCount, so a three-number bet is likely refused before any matching happens. I still have to confirm this, but the design should hold either way: the check must only ever receive two-number content, and the matching must be right for any longer list that gets through.

Take the draw 08 04 11 05 03 and the bet 05,04,06. Under the present matching, Except leaves [6], the count is 1 and the state is Lose, if the bet reaches that point at all. Under the new rule one of the three numbers is missing, so two hit, and two hits form 2 * 1 / 2 = 1 pair. The state is Win and InnerMessage reads 中奖注数：1. The bet 05,04,11,06 has three hits, which gives three winning pairs out of the six it contains, where today the single missing 6 would sink all of them.

The tempting small fix is to set BetContentCount to null and let the check accept any length. I don't want that. The property is public and overrides a base member, so other code may well read it as the size of a stake, and I can't tell what a null would switch off. Its value stays 2. I only put a name, NoteSize, behind the number, because the splitting and the matching need the same figure, and I make the summary say that it is the count per stake.

So the longer bet goes to the existing check in pieces of two. I could build every pair, but the check only has to see each number once, and the number of pairs grows with the square of the bet length. Neighbouring pairs are enough: 05,04,06 is checked as 05,04 and then 04,06, so n numbers need n - 1 calls and none escapes. The first failing pair returns its result through SetResult exactly as a failure does now. What the check says about a pair may mention only that pair, which seems acceptable.

Short content must behave as before at that first check. When the bet is null, or splits into two pieces or fewer, the helper hands back the original string untouched as the only item, so the check sees precisely what it sees today, including the null case. That is why the helper uses a null-conditional split rather than assuming there is text. Malformed longer content, such as 05,04 followed by a stray comma, produces a second pair with an empty half. I expect the check to refuse it, and an exception in the surrounding code still ends as FailServer with its message.

For the matching I keep Except and derive the hits from it. The bet numbers are distinct by then, since the header describes a distinctness check on the parsed list before matching, so the list size minus the missing count is the number of hits. The winning pairs are hits * (hits - 1) / 2, which is 0 for zero or one hit, 1 for two hits and 10 when all five drawn numbers are in the bet. A pair drawn means a win, so the state follows from that count being above zero. There is no need to enumerate pairs here either.

For two-number bets the outcome is the same as before: 05,04 has nothing missing, two hits and one pair, so Win, while 05,06 has one hit, no pair, so Lose. The one input where the formulas part is a lone number. Today it would count as nothing missing and win if it came up; with the pair formula it loses. A size of 2 on BetContentCount suggests the check refuses such a bet already, and losing is the sound answer for a pick-two game in any case.

The win state alone is not enough for a longer bet, because each pair is a stake of its own and three winning pairs should probably not pay like one. Result has no count that I can rely on here, but InnerMessage is already a free text field, so I use it for winning bets of more than two numbers only. I set it after SetCode, in the same order the catch block uses. The code is Success in that case, so a caller that treats any InnerMessage as a failure would misread it, and that deserves a look before release. Two-number bets leave the field alone.

The wording of Tip also needs a small correction. It promises a win when the draw contains the chosen numbers, which for a longer selection reads as all of them. It should say that the two numbers of any one stake are sufficient. The header comment describes the old all-numbers rule and has to follow as well.

Tests should pin both sides of the boundary against the draw 08 04 11 05 03. 05,04 wins and 05,06 loses, each without an InnerMessage. 05,04,06 wins with one pair, 05,04,11,06 wins with three, and 05,06,07 loses with no message, because a single hit makes no pair. A repeated number such as 05,04,05 should still be refused, and so should null content. One case should place an invalid number last in a longer bet, to prove that the neighbouring pairs reach the final piece.

@@ -1,9 +1,11 @@
 /*
- * Settles the pick-two, match-two bet. It wins when every bet number appears somewhere among all
- * drawn numbers, in any position. Checks run as draw with bet content, distinct draw numbers, then
- * distinct bet numbers on the parsed list. The first failure is returned unchanged. Matching is a
- * set difference between the bet list and the whole draw. Exceptions become FailServer with their
- * message.
+ * Settles the pick-two, match-two bet. Two numbers form one note, and a longer bet stands for every
+ * pair of its numbers. It wins when both numbers of at least one pair appear among all drawn
+ * numbers, in any position. Checks run as draw with bet content (two numbers at a time), distinct
+ * draw numbers, then distinct bet numbers on the parsed list. The first failure is returned
+ * unchanged. Matching is a set difference between the bet list and the whole draw. A winning bet of
+ * more than two numbers states its winning pairs in InnerMessage. Exceptions become FailServer with
+ * their message.
  */
 namespace Lottery.Award.Calculation.ShiyiXuanwu
 {
@@ -30,7 +32,7 @@
         /// <summary>
         /// 提示
         /// </summary>
-        public override string Tip => "从11个号码中选择2个或多个号码，每注由2个号码组成，只要当期的5个开奖号码中包含所选号码，即为中奖。";
+        public override string Tip => "从11个号码中选择2个或多个号码，每注由2个号码组成，只要当期的5个开奖号码中包含任意一注的2个号码，即为中奖。";
 
         /// <summary>
         /// 举例
@@ -38,9 +40,14 @@
         public override string Example => "投注方案：05 04。开奖号码：08 04 11 05 03，即中任选二中二。";
 
         /// <summary>
-        /// 投注内容个数
+        /// 每注投注内容个数
         /// </summary>
-        public override int? BetContentCount => 2;
+        public override int? BetContentCount => NoteSize;
+
+        /// <summary>
+        /// 每注号码个数
+        /// </summary>
+        private const int NoteSize = 2;
 
         /// <summary>
         /// 执行
@@ -53,11 +60,15 @@
             Result result = new Result();
             try
             {
-                Lib.Response.Result resultGRBC = Checker.CheckGameResultAndBetContent(gameResult, betContent);
-                if (resultGRBC.Code != Lib.Response.Code.Success)
+                // The check is given one note at a time, so a longer bet passes through in pairs.
+                foreach (string note in SplitForCheck(betContent))
                 {
-                    result.SetResult(resultGRBC);
-                    return result;
+                    Lib.Response.Result resultGRBC = Checker.CheckGameResultAndBetContent(gameResult, note);
+                    if (resultGRBC.Code != Lib.Response.Code.Success)
+                    {
+                        result.SetResult(resultGRBC);
+                        return result;
+                    }
                 }
 
                 Lib.Response.Result resultGRMD = Checker.CheckGameResultIsMustDiffrent(gameResult);
@@ -84,16 +95,24 @@
                 }
 
                 // Except yields distinct bet numbers absent from the whole draw. Bet [5, 4]
-                // against draw 08 04 11 05 03 leaves nothing, so count is 0; bet [5, 6] leaves
-                // [6], so count is 1.
-                int count = bcs
+                // against draw 08 04 11 05 03 leaves nothing, so hits is 2; bet [5, 4, 6] leaves
+                // [6], so hits is 2 as well.
+                int missing = bcs
                     .Except(gameResult)
                     .Count();
+                int hits = bcs.Count - missing;
 
-                // Zero missing means all bet numbers were drawn. Draw positions do not matter,
+                // Every pair of drawn bet numbers is a winning note. Draw positions do not matter,
                 // unlike the first-two bets, which look only at the first two draws.
-                result.WinState = count == 0 ? WinState.Win : WinState.Lose;
+                int winningNotes = hits * (hits - 1) / 2;
+                result.WinState = winningNotes > 0 ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
+
+                // A longer bet can win several notes at once, which WinState cannot express.
+                if (winningNotes > 0 && bcs.Count > NoteSize)
+                {
+                    result.InnerMessage = $"中奖注数：{winningNotes}";
+                }
             }
             catch (Exception ex)
             {
@@ -104,5 +123,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 按每注号码个数拆分投注内容，用于检查
+        /// </summary>
+        /// <param name="betContent">投注内容</param>
+        private static List<string> SplitForCheck(string betContent)
+        {
+            string[] pieces = betContent?.Split(',');
+            if (pieces == null || pieces.Length <= NoteSize)
+            {
+                return new List<string> { betContent };
+            }
+
+            // Neighbouring pairs cover every number: 05,04,06 gives 05,04 and 04,06.
+            return Enumerable
+                .Range(0, pieces.Length - NoteSize + 1)
+                .Select(i => string.Join(",", pieces, i, NoteSize))
+                .ToList();
+        }
     }
 }
